The logging dialog derives a category's name separately for the list it shows and for the setting it stores, and only the list explains why the name needs care on Mono. Have both rest on one explained rule, so they cannot drift apart. Displayed names and stored keys must stay the same.

The name of a logging category matters twice in this dialog. The Format handler of m_list uses it as the text of an item, and Apply appends it to LoggingPath to form the AppConfig key for the switch. Both spell out the same Enum.GetName call on typeof(LoggingCategory). The comment on the Mono quirk, where a flag with a zero-valued alias comes out as "NONE, System", sits only beside the Format handler. In Apply nothing says why the longer call is there, so somebody could shorten it to plain concatenation of the enum value. On Mono that would probably produce a different key, and the switch would be saved under a name nothing reads.

I want one small private static method, GetCategoryName, that holds the call and carries the explanation, used by both places. I prefer this to copying the comment into Apply, because a copy still leaves two expressions to keep in step. Reading the text back from the list with GetItemText would also give one source, but then a stored key would depend on how a control formats its items, which is the wrong direction.

The parameter is an object, since e.ListItem arrives as one and Enum.GetName takes one. That spares the handler a cast and leaves its failure on an unexpected item as it is today. In Apply the category is simply boxed on the way in, as it already is. FormattingEnabled has to stay set, because the Format handler still supplies the text.

For LoggingCategory.Rcpp, the handler gives "Rcpp" and Apply writes to LoggingPath followed by "Rcpp"; with the shared method both results are identical. The older "/config/logging/rcppLogging" switch is a fixed key and is unaffected. A test worth having would check that the text shown for each item equals the last part of the key stored for it, and that neither contains a comma.

@@ -33,6 +33,16 @@
             return Translator.Translate("LogViewer", text);
         }
 
+        /// <summary>
+        /// The name of a single category, both as shown in the list and as its key in AppConfig.
+        /// Mono writes a flag with a zero-valued alias as "NONE, System", so the enum's own
+        /// formatting must not be used for either.
+        /// </summary>
+        private static string GetCategoryName(object category)
+        {
+            return Enum.GetName(typeof(LoggingCategory), category);
+        }
+
         private LogViewer()
         {
             Text = tr("Logging");
@@ -42,9 +52,8 @@
 
             m_list.Dock = DockStyle.Fill;
             m_list.CheckOnClick = true;
-            // Mono writes a flag with a zero-valued alias as "NONE, System"; the names are taken one by one.
             m_list.FormattingEnabled = true;
-            m_list.Format += (s, e) => e.Value = Enum.GetName(typeof(LoggingCategory), e.ListItem);
+            m_list.Format += (s, e) => e.Value = GetCategoryName(e.ListItem);
             foreach (LoggingCategory category in Enum.GetValues(typeof(LoggingCategory)))
             {
                 // Errors are always logged; PrintTimeStamp only marks a message.
@@ -96,7 +105,7 @@
                 bool on = m_list.GetItemChecked(i);
                 if (on)
                     active |= category;
-                Config.SetBoolValue(Config.ConfigFile.AppConfig, LoggingPath + Enum.GetName(typeof(LoggingCategory), category), on);
+                Config.SetBoolValue(Config.ConfigFile.AppConfig, LoggingPath + GetCategoryName(category), on);
             }
             // The RCP+ log also has its switch from before the categories.
             Config.SetBoolValue(Config.ConfigFile.AppConfig, "/config/logging/rcppLogging", (active & LoggingCategory.Rcpp) != 0);
